A combat plan puts every one of its turns on a single enemy, even when the recorded fights say that enemy usually dies long before the plan runs out. With several enemies alive, the later turns are then aimed at something probably already dead.

Add a setting on the AI component, off by default, that lets a plan move on to the next living enemy, quickest type to kill first, once the current target has had its usual number of attacks. The first target stays as today, each target gets at least one turn, and the last keeps whatever turns remain.

The plan that requestCombatCommands builds is a flat list of pairs, enemy index then attack position. The block that fills it reads numAttackedByPlayer and bestEnemyTypeTreatedAs once from the chosen enemy and then adds bestEnemyPos on every pass of the loop. The only thing that varies from turn to turn is the turn index given to getPositionToAttack, so the target is fixed for the whole plan however long the plan is.

That sits oddly with how the target is picked. The header says the planner goes for the type whose recorded position sequences are shortest on average, and the helper that computes this is called getAvgTurnsToKill. The planner therefore already holds an estimate of when its target will fall, uses it to choose, and then ignores it when handing out turns. If the estimate is good, everything after that point is aimed at a dead enemy.

Take two living enemies that have not been attacked yet. Index 0 has three recorded sequences of lengths 2, 2 and 3, an average of about 2.33, and index 1 has three of length 4. For a request of five turns, the present loop emits enemy 0 five times, with turn indices 0 to 4. The records say it needs about three attacks, so the last two turns are probably wasted while enemy 1 is left alone.

With the new behaviour switched on, the same request gives enemy 0 turn indices 0, 1 and 2. Before the fourth turn, 0 attacks made plus 3 planned is at least 2.33, so the plan moves on and enemy 1 gets its own indices 0 and 1. The targets read 0, 0, 0, 1, 1. The position lookup has to restart for the new target, because its recorded sequences begin with the first attack on that enemy and not with the first turn of the plan. That is why I count turnsOnTarget separately from curTurn.

I want this to be opt-in. scrNavHandler asks for plans with just a turn count, and the existing tests pin exact lists, including a four-turn plan that stays on enemy 0 throughout. Changing the default could alter what those callers receive whenever more than one enemy is alive. An optional parameter would also be compatible, but nobody would benefit until the caller was changed too. A public bool on the MonoBehaviour can be ticked in the Inspector or set from a test, and the method signature stays as it is.

With the setting off, the target list holds only bestEnemyPos. The switch condition demands that a later target exists, so it can never be true, and turnsOnTarget then advances in step with curTurn. The pairs and the logged text come out as before. The one difference is that the enemy's type and attack count are read on each turn instead of once up front. Nothing in the loop attacks anything, so the values should be the same each time.

With the setting on, I need an order over individual enemies, not just over types, since two enemies of the same type are two separate kills. getTargetOrder walks the living enemies and inserts each by its type's average, moving ahead of an earlier entry only when its own average is strictly smaller. Ties therefore keep list order. The present choice should fall on the same enemy, the earliest one among those with the lowest average, so turning the setting on should not change the first pair of any plan. I prefer the small insertion to List.Sort, which gives no guarantee about the order of equal elements.

Attacks already made have to count as well. If enemy 0 in the example has been attacked twice when a plan is requested, one further attack brings it to 3, which is past 2.33, so the five turns become one on enemy 0 and four on enemy 1. The first lookup for enemy 0 uses index 2, continuing from where the fight stands, just as the present code does. Comparing the whole number of attacks directly with the fractional average has the same effect as rounding the average up, so no separate rounding step is needed.

An enemy may also have outlasted its average already. Without care, the check would be true before that target received any turn, and it would be skipped although it is evidently still alive. Requiring plannedTurns to be above zero gives every target at least one turn. It also means a single if is enough in the loop, because a freshly chosen target can never be passed over on the same turn.

At the far end, the plan can be longer than all the expected kills together. I let the last target keep the remaining turns, so the method still returns two entries per requested turn and its documented length holds. Cutting the list short would surprise whoever consumes it, and cycling back to the first enemy would aim at the one most likely to be dead. With a single living enemy this means the setting makes no difference at all.

The average is a division by the number of recorded encounters, so it must not be reached with none. The documented rule is that one run-away type among the living empties the whole plan, and willRunAwayFrom covers 0, 1 or 2 encounters. By the time the order is built, every living type has passed that check. The comment on getAvgTurnsToKill currently names requestCombatCommands as its caller, which stops being the whole truth once two helpers use it, so I reword it around the condition that matters. The header and the method summary need the new behaviour too.

Tests should pin the five-turn example with the setting off and on, checking positions as well as targets so that the restarted turn index is covered. Beyond that I would want the case with two attacks already made, an enemy past its average getting exactly one turn, two enemies of the same type taken in list order, a dead enemy being skipped, and a lone enemy receiving the same plan either way.

@@ -6,8 +6,9 @@
  * overload, passing a copy of the slots already chosen so none is proposed twice.
  * requestCombatCommands gives up if any live enemy type has too few recorded encounters; otherwise
  * it targets the type whose recorded position sequences are shortest on average and predicts a
- * position for each turn. Start must run before any request method, since they all use the
- * handlers it finds.
+ * position for each turn. With switchTargetsWithinPlan set, it moves on to the next living enemy
+ * once the current target has had its usual number of attacks. Start must run before any request
+ * method, since they all use the handlers it finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     /// no bread at all.
     /// </summary>
     public const int MIN_BREAD_USAGES_TO_CONSIDER = 5;
+
+    /// <summary>
+    /// When set, a combat plan goes on to the next living enemy once its current target has been
+    /// attacked as often as it usually takes to kill that enemy type. When not set, all turns of a
+    /// plan go to the same enemy.
+    /// </summary>
+    public bool switchTargetsWithinPlan = false;
 
     // Start is called before the first frame update
     void Start()
@@ -176,7 +184,7 @@
     /// <summary>
     /// Returns pairs of enemy index then predicted attack position, 2 * numTurns entries in all. It
     /// is empty when numTurns is 0, when all enemies are dead, or when willRunAwayFrom holds for
-    /// any live enemy type.
+    /// any live enemy type. All pairs name the same enemy unless switchTargetsWithinPlan is set.
     /// </summary>
     public List<int> requestCombatCommands(int numTurns)
     {
@@ -226,25 +234,38 @@
             return new List<int>();
         }
 
+        // Without switching, the best enemy is the only target.
+        List<int> targets = switchTargetsWithinPlan ? getTargetOrder(enemyList) : new List<int> { bestEnemyPos };
+        int targetIndex = 0;
+        int turnsOnTarget = 0;
+
         // Decide the enemy's moves
-        int numAttackedByPlayer = enemyList[bestEnemyPos].getNumTimesAttacked();
-        int bestEnemyTypeTreatedAs = enemyList[bestEnemyPos].getEnemyTypeTreatedAs();
         for (int curTurn = 0; curTurn < numTurns; curTurn++)
         {
-            res.Add(bestEnemyPos);
+            // The last target keeps all remaining turns, so the plan always covers numTurns.
+            if (targetIndex < targets.Count - 1 && isKillExpected(enemyList[targets[targetIndex]], turnsOnTarget))
+            {
+                targetIndex++;
+                turnsOnTarget = 0;
+            }
+
+            int targetPos = targets[targetIndex];
+            scrEnemy target = enemyList[targetPos];
+            res.Add(targetPos);
             // The turn index continues from the attacks already made on this enemy, so the
             // prediction follows the recorded sequence where the fight currently stands.
-            int attackPosition = getPositionToAttack(bestEnemyTypeTreatedAs, numAttackedByPlayer + curTurn);
+            int attackPosition = getPositionToAttack(target.getEnemyTypeTreatedAs(), target.getNumTimesAttacked() + turnsOnTarget);
             res.Add(attackPosition);
-            Debug.Log(bestEnemyPos + ", " + attackPosition);
+            turnsOnTarget++;
+            Debug.Log(targetPos + ", " + attackPosition);
         }
 
         return res;
     }
 
     /// <summary>
-    /// Average length of the recorded position sequences. requestCombatCommands only calls it after
-    /// willRunAwayFrom has returned false for the same strategy.
+    /// Average length of the recorded position sequences. Only call it after willRunAwayFrom has
+    /// returned false for the same strategy, so that there are encounters to divide by.
     /// </summary>
     private float getAvgTurnsToKill(scrGameState.EnemyTypeStrategy strat)
     {
@@ -254,6 +275,43 @@
             avg += en.getPositions().Count;
         }
         return avg / strat.getEnemyEncounters().Count;
+    }
+
+    /// <summary>
+    /// Indices of all living enemies, those of the type that is quickest to kill first. Enemies
+    /// with equal averages stay in list order.
+    /// </summary>
+    private List<int> getTargetOrder(List<scrEnemy> enemyList)
+    {
+        List<int> order = new List<int>();
+        List<float> turnCounts = new List<float>();
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (enemyList[i].IsDead())
+            {
+                continue;
+            }
+
+            float avgTurnsToKill = getAvgTurnsToKill(gs.state.getEnemyTypeStrategy(enemyList[i].getEnemyTypeTreatedAs()));
+            int insertAt = order.Count;
+            while (insertAt > 0 && avgTurnsToKill < turnCounts[insertAt - 1])
+            {
+                insertAt--;
+            }
+            order.Insert(insertAt, i);
+            turnCounts.Insert(insertAt, avgTurnsToKill);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// True when the attacks already made plus plannedTurns reach the average for the enemy's type.
+    /// It is never true for 0 planned turns, so an enemy that outlasted its average still gets one.
+    /// </summary>
+    private bool isKillExpected(scrEnemy enemy, int plannedTurns)
+    {
+        float avgTurnsToKill = getAvgTurnsToKill(gs.state.getEnemyTypeStrategy(enemy.getEnemyTypeTreatedAs()));
+        return plannedTurns > 0 && enemy.getNumTimesAttacked() + plannedTurns >= avgTurnsToKill;
     }
 
     private bool willRunAwayFrom(scrGameState.EnemyTypeStrategy strat)
